When pulling the log configuration from the server fails, the service logs the error and does nothing more until the next regular run, four hours later. The first run comes a minute after scheduling, so a server that is briefly unreachable at that moment leaves the service on stale log settings for most of a working day.

A failed refresh should be tried again soon, with growing pauses and a firm limit on the number of tries, so that a long outage causes no constant traffic. The log should show when extra tries are planned or exhausted. The regular four-hour timetable must stay as it is.

The delegate stored under "action" calls LogHandler.RefreshLogConfiguration and catches whatever it throws. The catch block writes "Can not refresh log configuration." and ends there. That is right as far as it goes, because a refresh problem should not escape the job's run. But the only recovery is the next firing of the repeating trigger, and IntervalSec is 14400, so one bad moment costs four hours.

The first run is the one most exposed to this. DellayAfterStartService is 60, so the refresh happens about a minute after scheduling, which is probably when the network or the server side is least settled if several machines come up together. A failure there means the settings the service started with stay in force until the second regular run, though the server may have been back seconds later.

I could shorten IntervalSec, but that makes every healthy instance call the server more often just to cover the rare failing one, and it changes a timetable nobody wants changed. I could also loop with a sleep inside the delegate, but that would hold a scheduler worker thread for the whole wait, and Quartz is already here to do the waiting. Moving the repeating trigger to an earlier time would shift every later regular run as well. An additional trigger that fires once and points at the same job avoids all three drawbacks.

For a second trigger to point at the job, the delegate has to know the job's key. At present the builder gets no identity, so Quartz generates a key when the detail is built, which comes after the delegate is written. I create a JobKey from a new Guid up front and hand it to WithIdentity. The key is still unique per scheduling, so two instances of the service do not collide, and the delegate simply captures it. Looking the key up later through the trigger would also work, but it leans on the scheduler filling in the object I passed, which is less obvious to a reader.

The retry trigger needs only ForJob, StartAt and Build. Without an explicit schedule the builder produces a simple trigger that fires a single time. The repeating trigger stays registered next to it, so the job does not disappear once the retry has fired, and the regular runs keep their times. Because the delegate lives in the job's own data, a retry runs exactly the same refresh. MonitoringDataBaseJob presumably reads the delegate from the job detail or the merged map; that has to be checked, since a job reading only the data of the trigger would not find it, although that would not work for the regular runs either.

The delay starts at RetryDelaySec, 60, and doubles with each retry in the series. With MaxRetryCount at 5 the pauses are 60, 120, 240, 480 and 960 seconds, 1860 in total, or 31 minutes. The early pauses catch a short hiccup, the later ones a server restart, and the whole series ends long before the next regular run is due. That gap matters because the counter is a plain field with no lock: retries are scheduled only after the previous run has failed, so the runs follow one another and are not expected to overlap. Only a refresh that itself hangs for hours could break that, and guarding against it is a separate question.

Take a first run that fails once and a server that answers shortly afterwards. Today the failure comes 60 seconds after scheduling and the next attempt 14460 seconds after it. With the retry, _retryCount is 0 at the failure, so the delay is 60 and the second attempt comes roughly 120 seconds after scheduling. It succeeds, the counter goes back to 0, and the next regular run still happens at 14460.

Now take a server that stays down. The regular run fails, then all five retries fail, each writing the existing error text. At the sixth failure _retryCount equals MaxRetryCount, so nothing more is scheduled, a warning says that the next refresh is the regular one, and the counter returns to 0. That reset is essential: without it the next regular failure would find the limit already used up and get no retries at all. So a day-long outage costs at most six attempts per four-hour period instead of one.

Scheduling a retry can fail too, for instance when the scheduler is already shutting down while a refresh is failing. This happens inside the delegate's own catch block, so an exception thrown there would escape the job's run, which is just what that block exists to prevent. ScheduleRetry therefore catches and logs its own failure and clears the counter, leaving the instance where it is today: waiting for the regular run. I raise the counter before handing the trigger over, so the value is settled before the retry can possibly start.

Callers of the service have nothing to adapt to. The constructor and the public members keep their shape, and errors while scheduling the job itself are still logged and rethrown. What an operator will notice is extra refresh calls after a failure, possibly several error entries where there was one, a debug entry for each planned retry and a warning when they run out. All of this depends on RefreshLogConfiguration throwing when it fails; the existing catch suggests that it does, but if some failures are swallowed inside it, they will not lead to a retry, and that is worth checking.

Two comments stop being true and have to change with the behaviour. The one above the delegate says that a failure is retried at the next firing, and the header describes only the repeating runs. The header should state the retry limit and the doubling, since that is where someone looks for the timing.

A test should use a scheduler stand-in that records the triggers it receives and a refresh that can be made to fail. It should pin down the five start times after repeated failures, that a sixth failure in a row schedules nothing, that the next failure after that starts again at 60 seconds, and that a success in the middle of a series resets the delay. It should also make the scheduler throw on the retry trigger and confirm that nothing leaves the delegate. Finally, it should check that every retry trigger carries the key of the job that was scheduled.

@@ -2,7 +2,8 @@
  * Schedules a repeating Quartz job that pulls the log configuration from the server and applies it
  * through LogHandler.RefreshLogConfiguration. The trigger is kept in a field, so each instance
  * schedules the job only once. The first run comes 60 seconds after scheduling, and runs then
- * repeat every 14400 seconds (four hours).
+ * repeat every 14400 seconds (four hours). A failed run is followed by up to five extra runs: the
+ * first comes 60 seconds after the failure, and the delay doubles for each one after that.
  */
 using Quartz;
 using System;
@@ -37,11 +38,26 @@
         private ITrigger _activeTrigger;
 
         /// <summary>
+        ///     Число повторов, запланированных в текущей серии неудачных обновлений.
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
         ///     Интервал обновления настроек, секунд.
         /// </summary>
         private const int IntervalSec = 14400;
 
         private const int DellayAfterStartService = 60;
+
+        /// <summary>
+        ///     Задержка перед первым повтором, секунд. Для каждого следующего повтора удваивается.
+        /// </summary>
+        private const int RetryDelaySec = 60;
+
+        /// <summary>
+        ///     Максимальное число повторов после неудачного обновления.
+        /// </summary>
+        private const int MaxRetryCount = 5;
 
         /// <summary>
         /// Builds a trigger that fires first DellayAfterStartService seconds from now and then
@@ -52,6 +68,16 @@
             return TriggerBuilder.Create()
                 .WithSimpleSchedule(x => x.WithIntervalInSeconds(intervalSec).RepeatForever())
                 .StartAt(DateTimeOffset.UtcNow.AddSeconds(DellayAfterStartService)).Build();
+        }
+
+        /// <summary>
+        /// Builds a trigger that fires the given job a single time, delaySec seconds from now.
+        /// </summary>
+        private ITrigger CreateRetryTrigger(JobKey jobKey, int delaySec)
+        {
+            return TriggerBuilder.Create()
+                .ForJob(jobKey)
+                .StartAt(DateTimeOffset.UtcNow.AddSeconds(delaySec)).Build();
         }
 
         public ConfigLogUpdateSourceService(ServiceContext serviceContext)
@@ -78,19 +104,23 @@
 
 
                 var scheduleObject = ServiceContext.Scheduler.Scheduler;
-                var jobDetailBuilder = JobBuilder.Create<MonitoringDataBaseJob>();
+                // The key is chosen here so that the delegate can point retry triggers at this job.
+                var jobKey = new JobKey(Guid.NewGuid().ToString());
+                var jobDetailBuilder = JobBuilder.Create<MonitoringDataBaseJob>().WithIdentity(jobKey);
                 // The delegate is stored under the key "action" in the job data map. It catches
                 // and logs refresh failures, so a failed server call or bad configuration does not
-                // escape the job's run and is retried at the next firing.
+                // escape the job's run. A failure is retried ahead of the next regular firing.
                 var data = new JobDataMap { { "action", new Action(() =>
                 {
                     try
                     {
                         LogHandler.RefreshLogConfiguration(ServiceContext);
+                        _retryCount = 0;
                     }
                     catch (Exception ex)
                     {
                         log.Error(ex, "Can not refresh log configuration.");
+                        ScheduleRetry(jobKey);
                     }
                 }) } };
                 var jobDetail = jobDetailBuilder.SetJobData(data).Build();
@@ -105,5 +135,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Schedules one extra run of the job after a failed refresh. When the series has used up
+        /// MaxRetryCount retries, nothing is scheduled and the next regular run starts afresh.
+        /// </summary>
+        private void ScheduleRetry(JobKey jobKey)
+        {
+            var log = Log;
+            if (_retryCount >= MaxRetryCount)
+            {
+                _retryCount = 0;
+                log.Warn("No retries left. The log configuration will be refreshed at the next regular run.");
+                return;
+            }
+
+            try
+            {
+                var delaySec = RetryDelaySec << _retryCount;
+                _retryCount++;
+                ServiceContext.Scheduler.Scheduler.ScheduleJob(CreateRetryTrigger(jobKey, delaySec));
+                log.Debug("Retry {0} of the log configuration refresh in {1} seconds.", _retryCount, delaySec);
+            }
+            catch (Exception ex)
+            {
+                // Called from the job's delegate, so nothing may escape. The regular run remains.
+                _retryCount = 0;
+                log.Error(ex, "Can not schedule a retry of the log configuration refresh.");
+            }
+        }
     }
 }
